Arc bands in a gauge do not always draw the shape they describe. When an arc's EndAngle is smaller than its StartAngle, the inner edge sweeps away in the wrong direction and the band crosses itself. A sweep under one degree draws nothing at all, so very small ranges vanish. The last stretch of the inner edge can also be up to two degrees wider than the rest, and the inner extent is not spread evenly along the angle.

Arcs should draw a clean band in either direction, for any nonzero sweep. The inner edge should be evenly spaced, with points no more than one degree apart.

Draw(Arc) builds a closed band from two edges. The outer edge is a GDI+ arc on the bounding rectangle. The inner edge is a cardinal curve through points that Geometry.EllipsePointAlternate places inside the ellipse, pulled in by an inner extent that goes from InnerExtentStart to InnerExtentEnd. The outer edge is fine, because AddArc takes a signed sweep and handles either direction. The trouble is all in how the inner points are chosen.

Today the point count comes from Math.Floor(Math.Abs(endAngle - startAngle) / OneDegreeInRadians). The array has Math.Max(steps, 2) entries. The exact start and end points go in the first and last slots, and every slot between is placed at startAngle + OneDegreeInRadians * i. Three separate faults follow from this.

First, the intermediate angles always increase, because only the absolute sweep is used. Take StartAngle 90 and EndAngle 0. That gives 90 steps and an array of 90 entries. p[0] is at 90 degrees, p[1] through p[88] walk upward to 178 degrees, and p[89] is the exact end point at 0 degrees. The inner curve therefore heads off the opposite way from the outer edge, then snaps back to the end. The band crosses itself. A gauge whose range is laid out counter-clockwise cannot use Arc at all.

Second, the last gap is uneven. For a 45.5 degree sweep there are 45 steps and 45 entries. p[1] through p[43] sit at 1 to 43 degrees, and p[44] sits at 45.5, so the final segment spans 2.5 degrees while every other segment spans one. In general that last gap is the fractional part plus two degrees. With tension 0.5 this shows as a flattened stretch at the end of the inner edge.

Third, the extent is interpolated by index rather than by angle. step is extend divided by steps, and slot i gets InnerExtentStart + step * i. But slot i sits at i degrees, and the real sweep can be almost a degree longer than steps. With extents 10 to 20 and a 10.9 degree sweep, p[8] sits at 8 degrees with an extent of 18. Yet 8 degrees is only about 73 percent of the sweep, so the extent should be about 17.3. Then the last point jumps to exactly 20.

There is also the early return when steps is 0. Any sweep under one degree, say 0.6, returns before anything is drawn. A narrow range band or a tick drawn as an arc simply disappears. The comment in that place presents this as intended, but it is really a side effect of counting whole degrees.

A fix of the sign alone suggests itself, by multiplying OneDegreeInRadians by the sign of the sweep. That would stop the self-crossing. It would keep the uneven tail, the index-based extent and the vanishing small arcs. Swapping StartAngle and EndAngle for reversed arcs is also wrong, because it would attach each inner extent to the wrong end of the band. I would rather replace the stepping scheme outright. I divide the signed sweep into equal segments, as many as the ceiling of its absolute size in degrees. Point i then sits at start + sweep * i / segments, and its extent is InnerExtentStart + extend * i / segments. Angle and extent move by the same fraction, spacing is even and never above one degree, and direction follows the sign on its own. The first and last points are still computed straight from StartAngle/InnerExtentStart and EndAngle/InnerExtentEnd, so the inner edge meets the outer edge exactly where it does today.

I count segments from the sweep in degrees, taken from the arc's own StartAngle and EndAngle, rather than from the sweep in radians divided by OneDegreeInRadians. A 45 degree sweep converted to radians and divided back can come out a hair above 45, and the ceiling would then add an extra segment for no reason. Integer-degree arcs, which gauges mostly use, therefore get exactly one point per degree plus one. OneDegreeInRadians stays, and the helper uses it to turn the sweep into radians. I reword its comment, since it no longer spaces points exactly one degree apart.

With this scheme the 45.5 degree sweep gives 46 segments of about 0.989 degrees and 47 points. The reversed 90-to-0 arc gives 90 segments and 91 points stepping down one degree at a time from 90 to 0, which mirrors the forward arc. A 0.6 degree sweep gives one segment and two points, so the inner edge is a short straight line and a thin band is drawn. The 10.9 degree example with extents 10 to 20 gives 11 segments. p[8] sits at about 7.93 degrees with an extent of about 17.27, and both are 8/11 of the way along.

A zero sweep still draws nothing. This keeps the rule that Draw(Wedge) already applies to a start and end of 30 degrees each, and the band would have no area anyway. With the new count a zero sweep would otherwise produce zero segments and a one-point curve, so the explicit check is needed. I also return early when either angle is infinite. Subtracting them would give an infinite or NaN sweep, which cannot be turned into a segment count, and the old code fed such values into Math.Floor and an int cast with no defined result. NaN angles are already refused by the existing guard, which I keep unchanged.

I move the point building into a private static helper next to Draw(Arc). Draw(Arc) then only validates, computes the signed sweep and assembles the path. The centre, radius and eccentricity computations move with the points, since nothing else in Draw(Arc) used them. The path assembly, brush and pen handling stay as they are. The comment on the outer edge needs one correction. It says the outer edge uses "a negative sweep", but -(EndAngle - StartAngle) is positive for a reversed arc. The outer edge still runs from EndAngle back to StartAngle either way, and I reword the comment to say that.

Callers only ever call Render with a scene and a Graphics. Nothing about that entry point changes, and no other primitive is affected. Forward arcs with whole-degree sweeps will look almost the same as before. They get one more inner point, since the exact end no longer replaces the last one-degree step. Arcs with fractional sweeps get a slightly smoother tail, and reversed arcs and sub-degree arcs now draw correctly where before they were broken or missing.

A test should pin down several things. The point count is the ceiling of the absolute sweep in degrees plus one, for example 47 for 45.5 and 2 for 0.6. The first and last points match the exact start and end points. Consecutive angles differ by the same signed amount, which is negative when EndAngle is below StartAngle. The extent at each point is the same fraction of the way from InnerExtentStart to InnerExtentEnd as its angle is of the sweep. Finally, a zero sweep and an infinite angle produce no drawing at all.

@@ -18,7 +18,8 @@
   internal sealed class GraphicsRenderer : RendererBase
   {
     /// <summary>
-    /// Used by Draw(Arc) to space the points of the inner curve one degree apart.
+    /// One degree in radians. Draw(Arc) uses it to turn the sweep into radians, and the points of
+    /// its inner curve are spaced evenly and never more than one degree apart.
     /// </summary>
     private const double OneDegreeInRadians = 0.017453292519943295;
 
@@ -219,47 +220,22 @@
     protected override void Draw(Arc arc)
     {
       if (Validate(arc.Bounds) == false || Double.IsNaN(arc.StartAngle) || Double.IsNaN(arc.EndAngle)) return;
-
-      PointF bounds = Geometry.CenterOf(arc.Bounds);
-      
-      double startAngle = Geometry.DegreeToRadian(arc.StartAngle);
-      double endAngle = Geometry.DegreeToRadian(arc.EndAngle);
-      double radius = arc.Bounds.Height / 2.0;
-      double eccentricity = Geometry.Eccentricity(arc.Bounds);
-
-      PointF p1 = Geometry.EllipsePointAlternate(startAngle, eccentricity, bounds, radius, arc.InnerExtentStart);
-      PointF p2 = Geometry.EllipsePointAlternate(endAngle, eccentricity, bounds, radius, arc.InnerExtentEnd);
-		
-      // Steps counts the whole degrees in the sweep. For example, a 45.5 degree sweep gives 45
-      // steps, and any sweep under one degree gives 0, so nothing is drawn.
-      int steps = (int)Math.Floor(Math.Abs(endAngle - startAngle) / OneDegreeInRadians);
-      if (steps == 0) return;
-
-      // The array always has at least two entries. The first holds the exact start point, the last
-      // holds the exact end point, and the entries between are one degree apart from the start
-      // angle.
-      PointF[] p = new PointF[Math.Max(steps, 2)];
-
-      p[0] = p1;
-      p[p.Length - 1] = p2;
-
-      // The inner extent is interpolated linearly across the steps. For example, a start extent of
-      // 10, an end extent of 20 and 10 steps give an increase of 1 per step.
-      double extend = arc.InnerExtentEnd - arc.InnerExtentStart;
-      double step = extend / steps;
-
-      for (int i = 1; i < p.Length - 1; i++)
-      {
-        double theatStep = startAngle + OneDegreeInRadians * i;
-        double extendStep = arc.InnerExtentStart + step * i;
-        p[i] = Geometry.EllipsePointAlternate(theatStep, eccentricity, bounds, radius, extendStep);
-      }
+      // An infinite angle gives a sweep that cannot be split into segments, so nothing is drawn.
+      if (Double.IsInfinity(arc.StartAngle) || Double.IsInfinity(arc.EndAngle)) return;
+
+      // The sweep is signed, so an EndAngle below StartAngle runs the band backwards. A zero sweep,
+      // for example a start and end of 30 degrees each, draws nothing, but any other sweep is
+      // drawn, including one under a degree.
+      double sweepDegrees = arc.EndAngle - arc.StartAngle;
+      if (sweepDegrees == 0) return;
+
+      PointF[] p = GetInnerCurvePoints(arc, sweepDegrees);
 
       using (GraphicsPath path = new GraphicsPath())
       {
-        // The outer edge runs from EndAngle back to StartAngle using a negative sweep in degrees.
-        // The inner curve, with tension 0.5, then runs from the start point to the end point, and
-        // CloseFigure joins them into a closed band.
+        // The outer edge runs from EndAngle back to StartAngle by sweeping the negated sweep in
+        // degrees, whichever way the arc turns. The inner curve, with tension 0.5, then runs from
+        // the start point to the end point, and CloseFigure joins them into a closed band.
         path.AddArc(arc.Bounds, (float)arc.EndAngle, -(float)(arc.EndAngle - arc.StartAngle));
         path.AddCurve(p, 0.5f);
         path.CloseFigure();
@@ -275,6 +251,47 @@
               Graphics.DrawPath(pen, path);
       }
 		}
+
+    /// <summary>
+    /// Builds the points of an arc's inner curve, from the start point to the end point. The
+    /// signed sweep is split into equal segments, as many as the whole degrees needed to cover it,
+    /// so no segment is wider than one degree. For example, a 45.5 degree sweep gives 46 segments
+    /// of about 0.989 degrees and 47 points, and a 0.6 degree sweep gives one segment and two
+    /// points. The points follow the sign of the sweep, so an arc whose EndAngle is below its
+    /// StartAngle is traced backwards from the start. The inner extent moves by the same fraction
+    /// of its range as the angle moves of the sweep. For example, extents of 10 and 20 on a 10.9
+    /// degree sweep give 11 segments, and the ninth point sits 8/11 of the way along with an extent
+    /// of about 17.27. The first and last points use the exact start and end angles and extents.
+    /// </summary>
+    private static PointF[] GetInnerCurvePoints(Arc arc, double sweepDegrees)
+    {
+      PointF center = Geometry.CenterOf(arc.Bounds);
+      double radius = arc.Bounds.Height / 2.0;
+      double eccentricity = Geometry.Eccentricity(arc.Bounds);
+
+      double startAngle = Geometry.DegreeToRadian(arc.StartAngle);
+      double endAngle = Geometry.DegreeToRadian(arc.EndAngle);
+      double sweep = sweepDegrees * OneDegreeInRadians;
+      double extend = arc.InnerExtentEnd - arc.InnerExtentStart;
+
+      // Counting in degrees keeps whole-degree sweeps exact, so a 45 degree sweep gives exactly
+      // 45 segments and 46 points.
+      int segments = (int)Math.Ceiling(Math.Abs(sweepDegrees));
+      PointF[] p = new PointF[segments + 1];
+
+      p[0] = Geometry.EllipsePointAlternate(startAngle, eccentricity, center, radius, arc.InnerExtentStart);
+      p[segments] = Geometry.EllipsePointAlternate(endAngle, eccentricity, center, radius, arc.InnerExtentEnd);
+
+      for (int i = 1; i < segments; i++)
+      {
+        double fraction = (double)i / segments;
+        double angleStep = startAngle + sweep * fraction;
+        double extendStep = arc.InnerExtentStart + extend * fraction;
+        p[i] = Geometry.EllipsePointAlternate(angleStep, eccentricity, center, radius, extendStep);
+      }
+
+      return p;
+    }
 
     protected override void Draw(Path path)
     {
